The filter tests only ever attach one handler per event to one filter at a time. Nothing checks that several handlers on the same event all run in the order they were added. Nothing checks that disposing one observed filter leaves another observed filter still notified. Both are ordinary ways to use the filter. A regression in either would pass the current suite unnoticed.

The existing cases check a lot of the filter's behaviour. They check the table entries, argument passing for each notification, and advising on the first handler and unadvising on the last removal. They also check removal on a never-advised filter, disposal, and the wrappers. In every one of them an event carries at most one live handler at the moment something is fired. At most one filter is advised at a time, apart from the dispose test, where the second filter is never observed.

So two realistic situations are left open. The first is several subscribers on one event. The filter advises its sink once for the first handler. After that it has to hand each engine callback to the whole invocation list, not just the newest handler. The second is two filters observed at the same time. Dispose on one filter should unadvise only that filter's own cookie. The engine hands out cookies starting at 1, so it probably keeps one sink per cookie and fans each Fire call out to all of them. If a filter's Dispose tore down the wrong connection, or every connection, the current dispose test would not notice. Its only check on notifications is that the disposed filter's own handler stays silent.

I add two facts rather than widening the existing ones. The existing tests each pin down one rule, and their comments explain counts that would stop being true if I folded more handlers into them. The first new fact attaches two handlers to PatternDataBufferChanged on one filter and fires once. Today no test covers this. With the new case the expected list is "first" then "second". A single advise feeds one callback, which the multicast event passes to both delegates in the order they were added. A doubled advise would show four entries. A broken list would show one.

The second new fact observes two filters on ImageBufferChanged, disposes one, and fires once. The expected list is just "kept True". That shows the surviving filter still gets the callback with itself as sender, and the disposed one gets nothing. If Dispose unadvised the wrong cookie, the list would be empty. If it unadvised nothing, "dropped" would appear as well. The kept filter sits in a using so that it is unadvised and its entries are revoked before the next test. The class-level comment already warns that these tests share process-wide state. The dropped filter is disposed explicitly before the fire, which is the point of the test.

Neither case touches existing assertions, so no check is loosened. Nothing outside the test class changes.

@@ -49,6 +49,20 @@
       "pattern buffer",
       $"pixel 9 {new Point(6, 7)} 8 False",
     }, got);
+  }
+
+  [Fact]
+  public void EveryHandlerOnOneEventRunsInTheOrderAdded()
+  {
+    using var filter = new BlackAdderFilter();
+    var got = new List<string>();
+    filter.PatternDataBufferChanged += (s, e) => got.Add("first");
+    filter.PatternDataBufferChanged += (s, e) => got.Add("second");
+
+    Engine.FirePatternDataBufferChanged();
+
+    // One advise feeds both handlers once each, in the order they were added.
+    Assert.Equal(new[] { "first", "second" }, got);
   }
 
   [Fact]
@@ -114,6 +128,22 @@
   }
 
   [Fact]
+  public void DisposingOneObservedFilterLeavesTheOtherNotified()
+  {
+    using var kept = new BlackAdderFilter();
+    var dropped = new BlackAdderFilter();
+    var got = new List<string>();
+    kept.ImageBufferChanged += (s, e) => got.Add($"kept {s == kept}");
+    dropped.ImageBufferChanged += (s, e) => got.Add("dropped");
+
+    dropped.Dispose();
+    Engine.FireImageBufferChanged();
+
+    // Only the dropped filter's advise ended; the kept one still hears, as itself.
+    Assert.Equal(new[] { "kept True" }, got);
+  }
+
+  [Fact]
   public unsafe void WrappedSinkAndSourceHoldAnEntryUntilDisposed()
   {
     // A zero pointer gives null instead of a wrapper and registers nothing.
